The preview of a rotated profile is misleading. When a ROTATE profile has a rotation axis, the viewer shows only the outline and its mirror about the axis. That is a flat section, and it looks the same as an ordinary two-sided outline. It gives no sense of the solid the profile sweeps, and it hides how far each corner lies from the axis.

The preview of such a profile should show the surface of revolution as a wireframe: the outline turned around the axis, plus the circle each corner sweeps. Profiles that are not rotated should be drawn exactly as they are now.

Today `EditorToViewer` flattens the editor rows into a list of `PointF` with `ToPoints`. It then draws those points once on the work plane through `ToCoordinates(points, plane, 1.0, 1.0)`. For a ROTATE profile whose axis is not NONE, it draws one more polyline with one coordinate negated: V when the axis runs along U, U otherwise. That second polyline is the mirror image of the outline about the axis. So a rotated tool shows up as its longitudinal section. That is all the preview ever gives for a solid of revolution. It is also the only place in the method where the profile type changes anything.

The section does carry information, but it reads as a symmetric 2D drawing. Nothing in it shows that the shape is swept around the axis. Nothing shows which corners end up on a rim and which lie on the axis itself. The viewer is a 3D GL control, and it already takes arbitrary coordinates with x, y and z. The library list already uses it to draw circles and rectangles in space. Showing the real swept shape is therefore within reach without touching the viewer.

I want the rotated preview to be a wireframe of the surface of revolution. It has two parts. The first is a set of meridians: copies of the outline turned about the axis at even angles. The second is a set of parallels: the full circle that each corner of the outline traces around the axis. The meridian at angle 0 is exactly today's outline. The meridian at 180 degrees is exactly today's mirror, because a radial coordinate r becomes r·cos π = −r in the plane, with a normal component of essentially zero. The new picture therefore contains the old one, and the section a user is used to seeing is still there.

The geometry is small. The existing `alongU` test already decides whether the axis is the plane's first coordinate. I keep it unchanged, so both pictures agree on which coordinate is axial. For an outline point, the axial coordinate stays put. The other coordinate is the signed radius r. Turned by an angle a, the point goes to r·cos a inside the work plane and r·sin a along the plane's normal. The normal is x for Y_Z_PLANE, y for X_Z_PLANE, and z for the remaining plane. This matches the branch order in `ToCoordinates`, where the final `else` covers the X–Y case.

To avoid writing the plane switch twice, I pull it out of `ToCoordinates` into a helper. The helper places (U, V) on the plane plus a third value along the normal. `ToCoordinates` then calls it with a normal of 0.0, so its result stays as it was. The one difference is that for Y_Z_PLANE the x field is now set to 0.0 explicitly, and the other planes get the same treatment for their normal field. Before, that field was left at its default, which is probably zero for `Coordinate`. A second helper turns a single outline point by a given angle through that placement. I keep the `su`/`sv` parameters of `ToCoordinates` and the comment describing them, because they are still valid even if only 1.0 is passed now.

For the parallels I need the corners, not every flattened point. `ToPoints` splits arcs into steps of at most 5 degrees. A circle for each of those intermediate points would bury the drawing in rings. A 90 degree arc alone would contribute 18 circles. So `ToPoints` also fills a `corners` list. It adds the end of every LINE row and the end of every ARC row. It also adds the origin when the outline opens with an arc, because that is the only case where `ToPoints` puts the origin into the outline at all. `ToPoints` is private and is called only from `EditorToViewer`, so changing its signature affects nothing else.

Some corners produce no circle. A corner on the axis has a radius below a small tolerance and sweeps nothing, so I skip it. A corner identical to the one just processed would draw the same ring twice, so I skip that as well. This happens, for example, after a zero-sweep arc, where `ToPoints` still emits one step that repeats the current point. Two corners on opposite sides of the axis at the same axial position and radius would also draw the same circle twice. That is harmless, so I don't add a general duplicate search for it.

Instead of one `AddPolylineDummy` call per meridian and per circle, I collect everything into a single list and hand it to the viewer once. `ToLinePairs` returns independent segment pairs, so concatenating the pair lists of several polylines is still a valid input. The viewer gets one white polyline batch rather than dozens of calls. `RemoveAllPolyline` at the top still clears it on the next refresh.

The counts are fixed constants. I use twelve meridians, one every 30 degrees, so 0 and 180 degrees are both included and the old section stays visible. I use 72 segments per circle, so each segment spans 5 degrees, the same resolution the arcs already use. I considered making these settable from callers. None of the four call sites needs that, and the editor has no control for it, so constants near the top of the class are enough.

The non-rotated path must stay identical. Suppose the type is not ROTATE, or the axis is NONE. Then the method draws `ToCoordinates(points, plane, 1.0, 1.0)` once and returns. That is the same single polyline as before, with the same colour. The early return when fewer than two points exist also stays. The new code only runs when a real outline exists.

Here is an example on the X–Y plane with axis X, where `alongU` is true. The rows are LINE (0,10), LINE (20,10), LINE (20,0). `ToPoints` yields (0,10), (20,10), (20,0); the origin is not included because no arc comes first. The current code draws four coordinates for the outline: (0,10)-(20,10) and (20,10)-(20,0). It draws four more for the mirror: (0,-10)-(20,-10) and (20,-10)-(20,0). The new code draws 12 meridians of 4 coordinates each. At 90 degrees, the point (20,10) lands at x = 20, y ≈ 0, z = 10. The corners are the same three points. (0,10) and (20,10) each give a radius-10 circle, at x = 0 and x = 20. (20,0) lies on the axis and is skipped. That adds 2 × 72 × 2 coordinates. The total is 48 + 288 = 336 coordinates in one call.

Now take an outline that starts with ARC centre (0,5), angle 90, on the Y_Z plane with axis Z, so `alongU` is false and V is axial. `ToPoints` first adds the origin and marks it as a corner. Its radius is U = 0, so no circle. It then walks 18 steps to the arc end at (5,5), and that end becomes a corner with radius 5 at axial 5. That ring lies in the plane z = 5 and has radius 5. The 17 intermediate points appear only in the meridians.

A test should pin down several things. The angle-0 meridian must equal `ToCoordinates(points, plane, 1.0, 1.0)` element for element. The 180 degree meridian must match the old mirror within floating tolerance. Non-ROTATE and NONE-axis profiles must still produce exactly one polyline of the same pairs. A corner on the axis must produce no circle. Each circle must close, with its first and last coordinates equal within floating tolerance, because the loop runs from 0 through `ParallelSegments` inclusive.

@@ -9,9 +9,17 @@
 	/// <summary>
 	/// Moves a document Profile into the profile table and on to the preview.
 	/// A LINE row ends at (U, V); an ARC row turns the current point about the centre (U, V) by Angle degrees.
+	/// A ROTATE profile with an axis is previewed as its surface of revolution.
 	/// </summary>
 	public class ProfileDataConvertor
 	{
+		// A rotated profile is previewed with this many copies of the outline turned about the axis,
+		private const int MeridianCount = 12;
+		// and each corner sweeps a circle of this many segments.
+		private const int ParallelSegments = 72;
+		// Corners closer to the axis than this sweep no circle.
+		private const double AxisTolerance = 1e-6;
+
 		private ModelSettingDoc.Profile.ProfileType m_type;
 
 		public ProfileDataConvertor(ModelSettingDoc.Profile.ProfileType type)
@@ -56,25 +64,56 @@
 		public void EditorToViewer(ref ProfileEditorControl editor, ref GLViewer viewer)
 		{
 			viewer.RemoveAllPolyline();
-			List<PointF> points = ToPoints(editor);
+			List<PointF> corners = new List<PointF>();
+			List<PointF> points = ToPoints(editor, corners);
 			if (points.Count < 2)
 			{
 				return;
 			}
 			ProfileEditorControl.WorkPlane plane = editor.GetWorkPlane();
-			viewer.AddPolylineDummy(ToCoordinates(points, plane, 1.0, 1.0), Color.White);
-			// A rotated profile is shown as its section: the outline and its mirror about the axis.
 			ProfileEditorControl.RotateAxis axis = editor.GetRotateAxis();
-			if (m_type == ModelSettingDoc.Profile.ProfileType.ROTATE && axis != ProfileEditorControl.RotateAxis.NONE)
-			{
-				// The axis runs along U when it is the plane's first coordinate, otherwise along V.
-				bool alongU = (plane == ProfileEditorControl.WorkPlane.Y_Z_PLANE) ? axis == ProfileEditorControl.RotateAxis.Y_AXIS : axis == ProfileEditorControl.RotateAxis.X_AXIS;
-				viewer.AddPolylineDummy(ToCoordinates(points, plane, alongU ? 1.0 : -1.0, alongU ? -1.0 : 1.0), Color.White);
-			}
+			if (m_type != ModelSettingDoc.Profile.ProfileType.ROTATE || axis == ProfileEditorControl.RotateAxis.NONE)
+			{
+				viewer.AddPolylineDummy(ToCoordinates(points, plane, 1.0, 1.0), Color.White);
+				return;
+			}
+			// A rotated profile is shown as its surface of revolution: the outline turned about the axis
+			// (meridians, the one at angle 0 being the outline itself) and the circle each corner sweeps (parallels).
+			// The axis runs along U when it is the plane's first coordinate, otherwise along V.
+			bool alongU = (plane == ProfileEditorControl.WorkPlane.Y_Z_PLANE) ? axis == ProfileEditorControl.RotateAxis.Y_AXIS : axis == ProfileEditorControl.RotateAxis.X_AXIS;
+			List<Coordinate> lines = new List<Coordinate>();
+			for (int m = 0; m < MeridianCount; m++)
+			{
+				double angle = 2.0 * Math.PI * m / MeridianCount;
+				List<Coordinate> meridian = new List<Coordinate>();
+				foreach (PointF p in points)
+				{
+					meridian.Add(Revolve(p, plane, alongU, angle));
+				}
+				lines.AddRange(ToLinePairs(meridian));
+			}
+			PointF last = new PointF(float.NaN, float.NaN);
+			foreach (PointF c in corners)
+			{
+				double radius = Math.Abs(alongU ? c.Y : c.X);
+				if (radius < AxisTolerance || c == last)
+				{
+					continue;
+				}
+				last = c;
+				List<Coordinate> circle = new List<Coordinate>();
+				for (int s = 0; s <= ParallelSegments; s++)
+				{
+					circle.Add(Revolve(c, plane, alongU, 2.0 * Math.PI * s / ParallelSegments));
+				}
+				lines.AddRange(ToLinePairs(circle));
+			}
+			viewer.AddPolylineDummy(lines, Color.White);
 		}
 
 		// The outline on the work plane; arcs are split into steps of at most 5 degrees.
-		private static List<PointF> ToPoints(ProfileEditorControl editor)
+		// The end of every row, and the start point when the outline opens with an arc, go to corners.
+		private static List<PointF> ToPoints(ProfileEditorControl editor, List<PointF> corners)
 		{
 			List<PointF> points = new List<PointF>();
 			double u = 0.0;
@@ -87,6 +126,7 @@
 					if (points.Count == 0)
 					{
 						points.Add(new PointF((float)u, (float)v));
+						corners.Add(points[0]);
 					}
 					double radius = Math.Sqrt((u - data.m_u) * (u - data.m_u) + (v - data.m_v) * (v - data.m_v));
 					double start = Math.Atan2(v - data.m_v, u - data.m_u);
@@ -99,12 +139,14 @@
 						v = data.m_v + radius * Math.Sin(a);
 						points.Add(new PointF((float)u, (float)v));
 					}
+					corners.Add(points[points.Count - 1]);
 				}
 				else if (data.m_type == ProfileEditorControl.DataType.TYPE_LINE)
 				{
 					u = data.m_u;
 					v = data.m_v;
 					points.Add(new PointF((float)u, (float)v));
+					corners.Add(points[points.Count - 1]);
 				}
 			}
 			return points;
@@ -116,27 +158,44 @@
 			List<Coordinate> cods = new List<Coordinate>();
 			foreach (PointF p in points)
 			{
-				double u = p.X * su;
-				double v = p.Y * sv;
-				Coordinate c = new Coordinate();
-				if (plane == ProfileEditorControl.WorkPlane.Y_Z_PLANE)
-				{
-					c.y = u;
-					c.z = v;
-				}
-				else if (plane == ProfileEditorControl.WorkPlane.X_Z_PLANE)
-				{
-					c.x = u;
-					c.z = v;
-				}
-				else
-				{
-					c.x = u;
-					c.y = v;
-				}
-				cods.Add(c);
+				cods.Add(Place(p.X * su, p.Y * sv, 0.0, plane));
 			}
 			return ToLinePairs(cods);
+		}
+
+		// Turns an outline point about the axis by angle radians; at angle 0 it stays where it is on the work plane.
+		private static Coordinate Revolve(PointF p, ProfileEditorControl.WorkPlane plane, bool alongU, double angle)
+		{
+			double axial = alongU ? p.X : p.Y;
+			double radial = alongU ? p.Y : p.X;
+			double inPlane = radial * Math.Cos(angle);
+			double normal = radial * Math.Sin(angle);
+			return alongU ? Place(axial, inPlane, normal, plane) : Place(inPlane, axial, normal, plane);
+		}
+
+		// Places (U, V) on the editor's plane, with N along the plane's normal.
+		private static Coordinate Place(double u, double v, double n, ProfileEditorControl.WorkPlane plane)
+		{
+			Coordinate c = new Coordinate();
+			if (plane == ProfileEditorControl.WorkPlane.Y_Z_PLANE)
+			{
+				c.x = n;
+				c.y = u;
+				c.z = v;
+			}
+			else if (plane == ProfileEditorControl.WorkPlane.X_Z_PLANE)
+			{
+				c.x = u;
+				c.y = n;
+				c.z = v;
+			}
+			else
+			{
+				c.x = u;
+				c.y = v;
+				c.z = n;
+			}
+			return c;
 		}
 
 		/// <summary>
